RealTimeDisplayManager spells out its event clean-up twice, once in Initialize when it is bound to a new fitting data manager and once in Dispose, and the two lists no longer agree. Dispose leaves the LeftInstrumentChanged and RightInstrumentChanged handlers attached, so a disposed display manager can still react when an instrument is replaced. The clean-up should be stated once and serve both cases, so the two cannot drift apart again. After Dispose, none of the handlers that Initialize attached should remain on the fitting data manager. Rebinding should behave as it does today.

Initialize and Dispose both have to undo the same thing, namely the subscriptions that Initialize makes on a fitting data manager, and each does it with its own list. The list in Initialize removes six handlers: LeftInstrumentChanged, RightInstrumentChanged, RealTimeForFittingRequestChanged, CaptureSideChanged, and SameInstrumentConnectedChanged on the right and left instruments. The list in Dispose removes only the last four. Nothing in Dispose explains the difference, and its summary names only the real-time, capture-side and per-instrument handlers, so I take this as drift between two copies and not as a decision.

The gap matters because of who owns what. RealTimePresentationMediator creates the display manager and passes it the model's FittingDataManager, so the fitting data probably outlives the display manager in at least some cases. A handler left on LeftInstrumentChanged then lets a disposed object be called when an instrument is replaced. That handler is FittingInstrument_SameInstrumentConnectedChanged, which probably recomputes the view mode, so a disposed manager could still act on live fitting data. Whether the leftover subscription also keeps the object in memory depends on how FittingDataManager stores its handlers, and that still has to be checked.

Take a manager bound to fitting data A and then disposed, after which A raises LeftInstrumentChanged. At present four of the six subscriptions are gone and two remain, so the handler runs on the disposed object. With one shared routine all six are gone and the same event reaches nothing here. Now take a manager bound to A and then to B. Today all six handlers come off A before B is stored, and with the shared routine the same six come off A in the same order, so rebinding does not change.

I put the removal in one private method, UnsubscribeFromFittingData, and call it from both places. The smaller remedy is to add the two missing lines to Dispose. That closes today's gap but keeps two lists that must be maintained in parallel, which is how the gap could arise in the first place. The opposite choice, sharing only the four common removals and leaving the other two in Initialize, would preserve every detail of Dispose and also preserve its fault. Since Initialize already holds the complete list, that is the version worth keeping.

I leave the subscribing side inside Initialize. It occurs only once, so moving it out removes no duplication. Placing the new method directly after Initialize keeps both halves close together, and its summary says that a new subscription needs its counterpart only there. The null checks stay with the two callers, because each already has one around its list, and the method states that it relies on them.

The ordering in Initialize needs care. RealTimeManager and RealTimeCaptureManager are used without a qualifier, and the existing comment there says that they are properties which reach the old manager only because _FittingDataManager is reassigned afterwards. The call therefore has to stay ahead of that assignment. If it came later, it would try to remove handlers from the new manager and leave the old one fully subscribed. The comment moves with the code it explains, worded so that it fits both callers.

Disposing twice, or binding again after Dispose, runs the removals against handlers that are already gone. Dispose does not clear the field in the lines I touch, so that already happens today for four of the handlers, and removing an absent handler is normally harmless in .NET. The two further removals in Dispose are of the same sort. I also keep looking up the instruments through GetInstrument at the time of removal, so any limit that comes with an instrument having been swapped in between is neither better nor worse than now.

The summary on Dispose has to change, since it lists only some of the handlers. A test should bind a manager, dispose it, raise LeftInstrumentChanged and RightInstrumentChanged, and check that SupportedViewModeChanged is not raised even though hardware-loop support has changed. A second test should bind to one fitting data manager and then another, and check that events from the first no longer have any effect while events from the second do.

@@ -117,16 +117,7 @@
             if (_FittingDataManager != null)
             {
                 // deregister delegates from old instance
-                _FittingDataManager.LeftInstrumentChanged -= new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
-                _FittingDataManager.RightInstrumentChanged -= new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
-                // These go through the properties, which still reach the old manager because
-                // _FittingDataManager is reassigned only afterwards.
-                RealTimeManager.RealTimeForFittingRequestChanged -= new EventHandler(RealTimeManager_RealTimeForFittingRequestChanged);
-                RealTimeCaptureManager.CaptureSideChanged -= new RealTimeCaptureManager.CaptureSideChangedEventHandler(RealTimeCaptureManager_CaptureSideChanged);
-
-                // take advantage of instruments persisting longer than FM when we're checking all RT communication:
-                _FittingDataManager.GetInstrument(Side.Right).SameInstrumentConnectedChanged -= new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
-                _FittingDataManager.GetInstrument(Side.Left).SameInstrumentConnectedChanged -= new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
+                UnsubscribeFromFittingData();
             }
 
             _FittingDataManager = fittingDataManager;
@@ -142,6 +133,25 @@
             // Brings the view mode in line with the new data at once instead of waiting for the
             // first event.
             UpdateViewMode();
+        }
+
+        /// <summary>
+        /// Removes every handler that Initialize adds, for a rebind as well as for Dispose, so a
+        /// new subscription in Initialize needs its counterpart only here. Callers make sure that
+        /// _FittingDataManager is not null.
+        /// </summary>
+        private void UnsubscribeFromFittingData()
+        {
+            _FittingDataManager.LeftInstrumentChanged -= new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
+            _FittingDataManager.RightInstrumentChanged -= new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
+            // These go through the properties, so _FittingDataManager must still hold the manager
+            // being released; Initialize reassigns it only afterwards.
+            RealTimeManager.RealTimeForFittingRequestChanged -= new EventHandler(RealTimeManager_RealTimeForFittingRequestChanged);
+            RealTimeCaptureManager.CaptureSideChanged -= new RealTimeCaptureManager.CaptureSideChangedEventHandler(RealTimeCaptureManager_CaptureSideChanged);
+
+            // take advantage of instruments persisting longer than FM when we're checking all RT communication:
+            _FittingDataManager.GetInstrument(Side.Right).SameInstrumentConnectedChanged -= new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
+            _FittingDataManager.GetInstrument(Side.Left).SameInstrumentConnectedChanged -= new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
         }
         #endregion Methods
 
@@ -506,8 +516,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Saves pending option changes first, then removes the real-time, capture-side and
-        /// per-instrument handlers if a fitting data manager was bound.
+        /// Saves pending option changes first, then removes every handler that Initialize added if
+        /// a fitting data manager was bound.
         /// </summary>
         public void Dispose()
         {
@@ -517,10 +527,7 @@
             }
             if (_FittingDataManager != null) 
             {
-                RealTimeManager.RealTimeForFittingRequestChanged -= new EventHandler(RealTimeManager_RealTimeForFittingRequestChanged);
-                RealTimeCaptureManager.CaptureSideChanged -= new RealTimeCaptureManager.CaptureSideChangedEventHandler(RealTimeCaptureManager_CaptureSideChanged);
-                _FittingDataManager.GetInstrument(Side.Right).SameInstrumentConnectedChanged -= new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
-                _FittingDataManager.GetInstrument(Side.Left).SameInstrumentConnectedChanged -= new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
+                UnsubscribeFromFittingData();
             }
         }
         #endregion
